When saving a sales group fails, the caller only gets false. The save has several steps, and each failure already carries its own text, but that text goes no further than the rollback. Someone who has entered a long list of details cannot tell whether the header, the old details or one particular line caused it. Callers of the transactional save and delete should be able to get the reason as text, empty on success. If inserting a detail fails, the text should also give that detail's position in the list, counting from 1. Existing calls must keep working unchanged.

The transactional save turns any step that reports false into an exception, and the catch block hands that exception to RollBack and returns false. The comment in the catch says it outright: failure reaches the caller only as the false return value. So the method knows precisely what went wrong at the moment it stops, and then discards that knowledge from the caller's point of view. The delete by 销售组ID ends the same way, with RollBack and a bare false.

This matters most for save because it does so much under one result. It clears the old details under the key, inserts each item of the list, and commits. A false can come from any of these or from the header. The sales group form tests the result with a plain negated call, so today it can probably say little more than that saving failed, and the user has to guess which entry to correct.

The reason should travel beside the boolean, not replace it. Letting the exception escape would break the contract that a failed save returns false, and the form's condition relies on that. Returning a string in place of a bool would break the same condition at compile time. An additional overload with an out string errMsg keeps the existing signatures, and the shorter forms simply forward to it and ignore the text. The transaction logic therefore still exists only once per operation.

I also considered a static property holding the last error. It would spare the extra overloads, but every method here is static, so two saves overlapping in one process could read each other's reason. An out parameter belongs to a single call and cannot be mixed up that way.

For the text itself I take er.Message. The steps that report false already throw wording meant to identify them, and an exception raised deeper down brings its own message. That second kind may be technical, perhaps database wording, but it is still more useful than nothing, and the caller decides whether to show it. The assignment goes before RollBack, so the reason is captured from the exception before anything else happens to it.

The detail position needs more thought. The obvious place is the text of the exception thrown when biz_Zhang_Out_Zu.Add reports false. That would miss the case where Add throws by itself, which is just as much a failure of that line, and it would change the exception text that RollBack receives. A counter declared outside the try covers both cases: it goes up at the start of each pass, and the catch puts the position in front of the message only when the counter is above zero.

The counter must return to zero once the loop is finished. Otherwise a failure in Commit after three good details would be blamed on line 3, which is worse than giving no position. With the reset, only a failure inside the loop carries a position. A null list throws when the foreach starts, before the counter has moved, so it gives the plain exception message. An empty list never enters the loop and commits as it does now.

Take a list of three details where Add returns false for the second. Under the present lines the exception says 新增销售表明细错误, RollBack receives it, and the caller gets false. Under the new lines RollBack receives the same exception and the result is still false, but errMsg is 第2行明细：新增销售表明细错误. If clearing the old details reports false instead, the counter is still 0 and errMsg is just 删除销售表明细错误. When all three go in and the commit succeeds, the result is true and errMsg keeps the empty string it was given at the start.

The delete gets the same treatment without a position, since it has no list to walk through. Its reason is simply the exception message. Leaving it out would make the two transactional operations inconsistent, and a user who cannot delete a group has the same question as one who cannot save it. The comments need care too: the remark that false is all the caller gets stops being true, and the opening description should mention that a reason is available.

Tests should pin down a false from the second detail, an exception thrown by the second detail, a failure while clearing the old details, a null list, and a commit failure after a full loop, checking both the boolean and the text each time. The commit case is the one that protects the reset. A successful save and a successful delete should give an empty text. The two-argument save and the one-argument delete should return the same results as the longer forms, so that existing callers are covered as well.

@@ -3,7 +3,9 @@
  * top of plain per-table wrappers over db_Piao_Out_Zu. save updates or inserts the header and
  * takes the resulting key. It then deletes the detail rows under that key and reinserts each
  * detail from the list. Any step that reports false is turned into an exception, so the catch
- * block rolls the transaction back and the method returns false instead of throwing.
+ * block rolls the transaction back and the method returns false instead of throwing. The overloads
+ * of save and delete_by销售组ID with an errMsg parameter also hand the reason of the failure to the
+ * caller; for a detail that could not be inserted it includes its position in the list.
  */
 using System;
 using System.Data;
@@ -23,6 +25,21 @@
         /// </summary>
         public static bool save(o_Piao_Out_Zu pz, List<o_Zhang_Out_Zu> list)
         {
+            string errMsg;
+            return save(pz, list, out errMsg);
+        }
+        /// <summary>
+        /// 带事务的保存或修改，失败时返回原因
+        /// </summary>
+        /// <param name="pz">销售组主表</param>
+        /// <param name="list">销售组明细</param>
+        /// <param name="errMsg">失败原因，成功时为空字符串</param>
+        public static bool save(o_Piao_Out_Zu pz, List<o_Zhang_Out_Zu> list, out string errMsg)
+        {
+            errMsg = "";
+            // Position in the list of the detail being inserted, counted from 1. It is 0 while any
+            // other step runs.
+            int row = 0;
             try
             {
                 Frame.Database.base_db.dbFunction.BeginTransaction();
@@ -47,20 +64,26 @@
                 if (!new db_Zhang_Out_Zu().deleteBy销售组ID(id.ToString())) throw new Exception("删除销售表明细错误");
                     foreach (o_Zhang_Out_Zu obj1 in list)
                     {
+                        row++;
                         // Each detail is stamped with the header key before insert, overwriting
                         // any 销售组ID it carried, so a newly inserted header gets linked to its
                         // details.
                         obj1.销售组ID = id;
                         if (!biz_Zhang_Out_Zu.Add(obj1)) throw new Exception("新增销售表明细错误");
                     }
+                    // All details are in, so a failing commit must not be blamed on the last one.
+                    row = 0;
                     Frame.Database.base_db.dbFunction.Commit();
                     return true;
 
             }
             catch (Exception er)
             {
-                // RollBack receives the exception, and failure reaches the caller only as the
-                // false return value.
+                // The caller gets false and the reason in errMsg. The position is added here and
+                // not in the loop, so it also covers exceptions thrown by the detail insert
+                // itself, and RollBack receives the exception as it was thrown.
+                errMsg = er.Message;
+                if (row > 0) errMsg = "第" + row.ToString() + "行明细：" + errMsg;
                 Frame.Database.base_db.dbFunction.RollBack(er);
                 return false;
             }
@@ -73,6 +96,17 @@
         /// </summary>
         public static bool delete_by销售组ID(string str_销售组ID)
         {
+            string errMsg;
+            return delete_by销售组ID(str_销售组ID, out errMsg);
+        }
+        /// <summary>
+        /// 带事务的删除，失败时返回原因
+        /// </summary>
+        /// <param name="str_销售组ID">销售组主键</param>
+        /// <param name="errMsg">失败原因，成功时为空字符串</param>
+        public static bool delete_by销售组ID(string str_销售组ID, out string errMsg)
+        {
+            errMsg = "";
             try
             {
                 Frame.Database.base_db.dbFunction.BeginTransaction();
@@ -86,6 +120,8 @@
             }
             catch (Exception er)
             {
+                // As in save, the caller gets false and the reason in errMsg.
+                errMsg = er.Message;
                 Frame.Database.base_db.dbFunction.RollBack(er);
                 return false;
             }
